The aiming roll that BrainData starts can outlive the prop. If the effect is applied again while a roll is already running, Undo ends only the newest roll and an older one keeps flipping four-direction aiming after the prop is gone. Undo also misses the roll, or leaves the mode on, when the player it finds is not the one the roll was started on. At most one roll should run per prop, acting only on the player it started on. Stopping or restarting it should end it and switch that player's aiming mode off.

The roll's lifetime hangs on a single field, _probabilityCoroutine. Do looks up a player and stores whatever StartCoroutine returns, with no check for a handle already held there. Undo looks up a player again, stops the stored handle on that player, clears the field and sets FourDirectionAim to false. That works for one Do followed by one Undo on one unchanging player, and goes wrong once either assumption slips.

The first slip is a repeated Do. Say the first call stores handle A and a second call on the same player stores handle B. Under the present lines A is overwritten but still running, so there are two rolls per frame. Undo stops B, nulls the field and sets the flag to false; on the next frame A rolls again and can turn the flag back on. A second Undo does not help, because the field is null and A is unreachable. Whether the base Do ever returns true twice in a row still has to be checked, but nothing in this branch protects against it.

The second slip is the player lookup. Unity ties a coroutine to the MonoBehaviour that started it, so passing its handle to StopCoroutine on another component does not end it. If the roll starts on player P1 and Undo's lookup returns P2, P1's roll carries on and the field is cleared anyway. The coroutine also repeats the lookup after each roll, so P2 is the one that keeps being changed. If the lookup finds nobody, for instance because the player object is inactive, Undo skips everything and the flag stays at its last rolled value, possibly true, when the player comes back.

Both come from the same gap: the data object does not remember who hosts the roll. So I keep the host in _rollHost next to the handle and put the stopping in one private method, StopRolling, which stops the coroutine on that host, resets that host's flag and clears both fields. Do calls it before starting a roll, and Undo calls it first. The new field is NonSerialized like the handle, since it is a scene reference that has no place in saved data.

A simpler idea is to have Do return early, or skip the start, when the handle is not null. I don't want that, because the handle is not proof of a live roll: Unity drops coroutines when their host is destroyed or its object is deactivated, and the field keeps its old value. Skipping would then leave a freshly applied prop with no roll at all. Stopping and starting again is right whether the old roll is alive or dead. StopAllCoroutines on the player is worse still, as it would kill unrelated coroutines that the player probably runs.

The coroutine takes the player as a parameter and drops its per-frame lookup, so what it changes and what StopRolling resets are always the same object. With a single player in the scene that is the same target as before. The interval and the range of the random number stay as they are. Undo still resets the flag on the player it looks up, even when no roll was ever started; when that player is also the host the flag is simply set to false twice.

With the new lines the first example runs like this: the second Do stops A, then stores B; Undo stops B and nothing is left to roll. In the inactive case, with the last roll at true, Undo reaches the host through _rollHost and the flag becomes false. A destroyed host compares equal to null in Unity, so StopRolling leaves it alone and only clears the fields. One small visible effect is that a repeated Do turns the flag off until the next roll.

Brain is picked by name in the props manager and in a passive prop test, and no public name or signature changes. A test should apply the prop twice, undo it once, let several frames pass and check that FourDirectionAim stays false throughout. A second one should deactivate the player while the flag is true, call Undo, reactivate it and expect false.

@@ -113,6 +113,10 @@
         [System.NonSerialized]
         private Coroutine _probabilityCoroutine;
 
+        // The player that runs _probabilityCoroutine. Only this component can stop it.
+        [System.NonSerialized]
+        private PlayerController _rollHost;
+
         public override bool Do()
         {
             var bol = base.Do();
@@ -123,9 +127,14 @@
 
                 if (player != null)
                 {
+                    // Do can run again while a roll is active, so the earlier one is stopped first
+                    // and at most one is ever running.
+                    StopRolling();
+
                     // The coroutine is hosted by the player, so it also ends if the player object
                     // is destroyed.
-                    _probabilityCoroutine = player.StartCoroutine(ProbabilityCoroutine());
+                    _rollHost = player;
+                    _probabilityCoroutine = player.StartCoroutine(ProbabilityCoroutine(player));
                 }
 
                 GameInfo.Instance.bGetBrain = true;
@@ -135,18 +144,32 @@
             return bol;
         }
 
+        /// <summary>
+        /// Ends the running roll on the player that hosts it and turns that player's aiming mode off.
+        /// </summary>
+        private void StopRolling()
+        {
+            // A destroyed host compares equal to null; its coroutine has already ended with it.
+            if (_rollHost != null && _probabilityCoroutine != null)
+            {
+                _rollHost.StopCoroutine(_probabilityCoroutine);
+                var combat = _rollHost.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
+                combat.Data.FourDirectionAim = false;
+            }
+
+            _probabilityCoroutine = null;
+            _rollHost = null;
+        }
+
         public override void Undo()
         {
+            // The coroutine is stopped before the flag is reset, so the next frame's roll
+            // cannot turn the flag back on.
+            StopRolling();
+
             var player = Object.FindObjectOfType<PlayerController>();
             if (player != null)
             {
-                if (_probabilityCoroutine != null)
-                {
-                    // The coroutine is stopped before the flag is reset, so the next frame's roll
-                    // cannot turn the flag back on.
-                    player.StopCoroutine(_probabilityCoroutine);
-                    _probabilityCoroutine = null;
-                }
                 var combat = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
                 combat.Data.FourDirectionAim = false;
             }
@@ -160,7 +183,7 @@
         }
 
 
-        IEnumerator ProbabilityCoroutine()
+        IEnumerator ProbabilityCoroutine(PlayerController player)
         {
             while (true)
             {
@@ -169,7 +192,6 @@
 
                 // The integer overload excludes its upper bound, so the result is 1 to 99.
                 var randomNum = Random.Range(1, 100);
-                var player = Object.FindObjectOfType<PlayerController>();
 
                 if (randomNum < _ranValue)
                 {
